The heart shop popup can only be filled cleanly once. When a newer goods response arrives while it is open, leftovers of the previous layout stay on screen: the unlimited panel, the event decoration, the description and the old event list items. The event list also jumps back to its top, and each refill with no hearts left starts another countdown loop. We want an open popup to accept a new response and show only the layout that belongs to it, with a single countdown. An event list of the same length, if long enough to scroll, should keep the player's scroll position.

The three layout methods each assume they start from a blank popup. SetNormalGoods switches _buyHeart on and clears its two data lists, but says nothing about _unlimitedHeart, the event list or the objects that go with it. SetUnlimitHeart swaps _buyHeart for _unlimitedHeart and stops there. SetTimeBaseGoods turns _buyHeart off and then never hides any other object. That works if something resets the popup beforehand, and it fails as soon as a second response is applied to a popup that is already showing one.

The event layout shows this best. With two goods, the present branch sets both _eventDeco and _heartshopDesc active. If the next response has three goods, its branch activates _eventDeco again and never touches _heartshopDesc, so a description meant for two goods stays over a list of three. Going from three goods to the normal rows leaves the decoration on. In the new code both flags are derived from goodsCount: two gives decoration and description, three gives decoration only, and any other count gives neither.

I could ask callers to run a complete reset before every refill. A reset meant for opening the popup probably also hides it, and it has no reason to remember where the list was scrolled, so a refresh through it would be a close and reopen in disguise. Letting each layout method clear away what does not belong to it keeps the rule next to the code that knows it, and callers that already reset first should see the same end state.

For the normal and unlimited layouts the cleanup is identical: drop the event items, then hide _eventDeco and _heartshopDesc. That goes into one private helper, HideTimeBaseGoods, called by both. SetNormalGoods also switches _unlimitedHeart off, which it does not do today. The event layout does not use the helper, because hiding the decoration only to show it again in the same call would fire its disable and enable callbacks and could restart an animation. Assigning the final state once avoids that.

The old list items need more care. DestroyItem calls Destroy on each child, and Unity defers the actual removal to the end of the frame. If I clear and rebuild within one call, old and new items sit on top of each other until then, and the scroll view may count the old widgets when it measures its content. So each child is deactivated before Destroy is called. Anyone calling DestroyItem directly will see the items vanish immediately rather than at the end of the frame, which I consider harmless.

Scroll position is the part that makes a refresh pleasant. Today clipOffset is set to zero and the transform is placed at (3, scrollItemY) every time, so a player who has scrolled down to a lower item is thrown back to the top whenever the data is renewed. I want to keep the offset when the new list has the same number of goods as the one on screen, since the content height is then the same and the old offset is still a sensible place to be.

An NGUI scroll view expresses its offset in two places at once: the panel's clipOffset, and the transform, which moves the opposite way. Keeping only one would shift the visible window away from the items. Take a scrolled list with clipOffset (0, -240). Under the present lines the refresh yields a transform Y of scrollItemY and an offset of (0, 0), which is the top. Under the new lines the transform Y becomes scrollItemY + 240 and clipOffset stays (0, -240), which is exactly where the player left it.

To know whether the lists match I store the number of goods the list was built for in shownEventGoodsCount. DestroyItem sets it to zero, because once the items are gone there is no list to return to. SetTimeBaseGoods therefore has to read it before calling DestroyItem, then record the new count. A popup that was cleaned out before being reopened starts at the top as it does now, since its remembered count is zero, and so does a list that follows one of the other layouts.

The condition also requires more than four goods, as shorter lists do not scroll. This covers a small trap as well: an empty response against a remembered count of zero would otherwise count as a match and pick up whatever offset the panel last had. I compare counts and not ids, because the offset depends on the height of the list and not on which goods fill it. If the count changes, say from six to five, the list starts at its top, which is safer than landing past the end.

The countdown needs attention because a refresh reaches it repeatedly. The present code calls StopCoroutine(UpdateHeartTime()), but that builds a brand-new enumerator, and Unity only stops the coroutine belonging to the instance it is given. The call stops nothing. Two refills with no hearts left give two loops writing the same label, three give three. Keeping the started enumerator in heartTimeRoutine and passing that same object to StopCoroutine leaves exactly one.

The null check is there for the first start, when no enumerator exists yet. If the earlier loop has already finished, or ended because the object was deactivated, stopping it again does nothing, so the field needs no clearing elsewhere. I keep the IEnumerator form of both calls, as the file already relies on those overloads. The label text and its format are left alone; only the number of loops behind it changes.

A test should apply responses back to back without a reset in between. Two goods followed by three must leave the description hidden and the decoration visible; unlimited followed by normal must leave only the normal rows; event followed by unlimited must leave no active children in the scroll object. Six goods applied twice with an offset of (0, -240) must keep it, while six followed by five must give zero. Finally, filling the normal layout twice with no hearts and time remaining should leave one countdown running.

@@ -78,6 +78,14 @@
     /// the price of heartDataList[i].
     /// </summary>
     private List<int> priceList = new List<int>();
+    /// <summary>
+    /// Number of goods the time-based list on screen was built for, 0 while no such list is shown.
+    /// </summary>
+    private int shownEventGoodsCount = 0;
+    /// <summary>
+    /// The countdown loop started last; kept because only the same enumerator can stop it.
+    /// </summary>
+    private IEnumerator heartTimeRoutine = null;
 
     public override void OnDestroy()
     {
@@ -169,10 +177,16 @@
                 TimeSpan elapsed = TimeSpan.FromSeconds(LPCommon.instance.remainingForHeart);
                 string formatedTime = string.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
                 _remainingTime.text = formatedTime;
-                StopCoroutine(UpdateHeartTime());
+                // A refresh of the open popup comes here again, so the earlier loop has to end
+                // before the next one starts.
+                if (heartTimeRoutine != null)
+                {
+                    StopCoroutine(heartTimeRoutine);
+                }
                 // Starts the loop that keeps updating the label every half second while the player
                 // has no hearts left.
-                StartCoroutine(UpdateHeartTime());
+                heartTimeRoutine = UpdateHeartTime();
+                StartCoroutine(heartTimeRoutine);
             }
 
         }
@@ -199,6 +213,9 @@
 
     public void SetNormalGoods(RES_V190_HeartGoodsList info)
     {
+        // An open popup may still show one of the other two layouts.
+        _unlimitedHeart.SetActive(false);
+        HideTimeBaseGoods();
         _buyHeart.SetActive(true);
         heartDataList.Clear();
         priceList.Clear();
@@ -352,22 +369,37 @@
         float regionHeight = 510f;
         float itemStartY = 0f;
 
+        // A refresh with as many goods as the list on screen keeps the place the player scrolled
+        // to; any other list starts at its top. Only lists of 5 or more goods can be scrolled.
+        int goodsCount = info.heartGoodsList.Count;
+        Vector2 scrollOffset = Vector2.zero;
+        if (goodsCount > 4 && goodsCount == shownEventGoodsCount)
+        {
+            scrollOffset = _scroll.panel.clipOffset;
+        }
+
+        // DestroyItem clears the remembered count, so the new one is stored after it.
+        DestroyItem();
+        shownEventGoodsCount = goodsCount;
+
         _buyHeart.SetActive(false);
+        _unlimitedHeart.SetActive(false);
+
+        // The decoration belongs to lists of 2 or 3 goods, the description to lists of 2 only.
+        _eventDeco.SetActive(goodsCount == 2 || goodsCount == 3);
+        _heartshopDesc.SetActive(goodsCount == 2);
 
         if (info.heartGoodsList.Count == 2)
         {
             scrollItemY = -65;
             regionHeight = 250f;
             itemStartY = 50;
-            _eventDeco.SetActive(true);
-            _heartshopDesc.SetActive(true);
         }
         else if (info.heartGoodsList.Count == 3)
         {
             scrollItemY = -10f;
             regionHeight = 365f;
 			itemStartY = 110f;
-			_eventDeco.SetActive(true);
         }
         else if (info.heartGoodsList.Count >= 4)
         {
@@ -378,15 +410,16 @@
 
         // Keeps the scroll panel drawn one depth above the popup panel.
         _scroll.panel.depth = panel.depth + 1;
-        _scroll.transform.localPosition = new Vector3(3f, scrollItemY, 0f);
+        // A scrolled view moves its transform against the clip offset, so both are set together.
+        _scroll.transform.localPosition = new Vector3(3f - scrollOffset.x, scrollItemY - scrollOffset.y, 0f);
 
         Vector4 region = _scroll.panel.baseClipRegion;
         // Only the height (w) of the clip region changes; its centre and width stay as they were.
         region.w = regionHeight;
         _scroll.panel.baseClipRegion = region;
 
-        // Resets any earlier scroll offset so the list starts at its top.
-        _scroll.panel.clipOffset = new Vector2(0f, 0f);
+        // Zero starts the list at its top; otherwise this is the offset kept from before.
+        _scroll.panel.clipOffset = scrollOffset;
 
         // Scrolling is only turned on for 5 or more goods; up to 4 fit inside the 510 clip height.
         _scroll.enabled = (info.heartGoodsList.Count > 4);
@@ -436,6 +469,7 @@
     public void SetUnlimitHeart()
     {
         _buyHeart.SetActive(false);
+        HideTimeBaseGoods();
         _unlimitedHeart.SetActive(true);
     }
 
@@ -644,8 +678,22 @@
         // SetTimeBaseGoods.
         foreach (Transform child in _scroll.gameObject.transform)
         {
+            // Destroy only takes effect at the end of the frame, so the item is hidden now; a list
+            // rebuilt in the same frame would overlap it otherwise.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
+        shownEventGoodsCount = 0;
+    }
+
+    /// <summary>
+    /// Takes the time-based list and the objects shown with it off the popup.
+    /// </summary>
+    private void HideTimeBaseGoods()
+    {
+        DestroyItem();
+        _eventDeco.SetActive(false);
+        _heartshopDesc.SetActive(false);
     }
 
     public void OnCloseButtonClicked()
